Looking up an installed font by name misses fonts that are there. The requested name and the file name are tidied differently, so "Sample,BoldItalic" does not find Sample_Bold_Italic.ttf, "Sample" does not find Sample-Regular.ttf, and a name that still carries a subset tag, such as "ABCDEF+Sample", does not find Sample.ttf. Callers then get null and have to do without the real font. The lookup should find the file in these cases. A file that matches today must still be the one returned, and a different style must never be taken for the requested one.

FindInstalledFont decides everything on one string comparison, and the two strings are prepared by different rules. The requested name loses its leading slash and its spaces, has each comma turned into a hyphen, and is lowercased. The file name only loses its spaces and is lowercased. A comma in the request can therefore only ever meet a literal hyphen in the file name, and a file that separates its words with a space or an underscore can never match such a request.

Take "/Sample,BoldItalic" with an installed Sample_Bold_Italic.ttf. Under the present lines wanted becomes "sample-bolditalic" and name becomes "sample_bold_italic", so they differ and the file is passed over. The same request against "Sample Bold Italic.ttf" compares with "samplebolditalic" and fails too, this time because the hyphen has no counterpart. Only a file called Sample-BoldItalic.ttf, give or take spaces and case, would be found.

Two more gaps have the same cause. A PDF font name may begin with a subset tag, six capital letters and a plus sign, which says something about the embedded data and nothing about the typeface. It stays in wanted, so "ABCDEF+Sample" is compared as "abcdef+sample" and misses Sample.ttf. Also, the upright face of a family is commonly stored with a Regular suffix, while the font name often leaves that word out, so "sample" fails against "sample-regular".

My approach is to reduce both sides to one key by one rule: lowercase the name, split it into words at spaces, commas, hyphens and underscores, drop a final "regular", and join the rest. For the first example both sides give "samplebolditalic". For "ABCDEF+Sample" against Sample-Regular.ttf, the tag goes first and both sides give "sample". Adding more Replace calls to the existing chains would fix one spelling at a time and leave the two sides free to drift apart again, which is how the problem arises now.

I don't want the looser key to replace the present comparison, though. If a folder holds both Sample_Bold.ttf and Sample-Bold.ttf, a request for "Sample,Bold" returns the second today, and with only the key it would return whichever happened to be enumerated first. So the exact test stays first and still returns at once. A key match is only remembered, and it is opened after every folder has been searched without an exact hit. Any request that succeeds today gets the same file as before.

The word Regular needs some care. Cutting it off the end of the joined text would turn a family called Irregular into "ir" and let it answer for an unrelated name. By dropping it only when it is a whole word with at least one word before it, "Irregular" stays "irregular", and a font named just "Regular" keeps its name. The price is that "SampleRegular", written without a separator, does not meet Sample-Regular.ttf. That is a miss today as well, and I prefer a miss to a wrong face.

Other style words remain in the key, so "Sample" gives "sample" while Sample-Bold.ttf gives "samplebold", and the bold file can't stand in for the plain one. For the tag, I require exactly six letters from A to Z, then the plus sign, and some text after it. The check has to run on the name before it is lowercased, because capitals are what distinguish a tag. "Abcdef+Sample" is left whole, since that is not a subset tag.

A request made only of separators, such as ",", reduces to an empty key. A file whose name also consists only of separators would then match it, so an empty key never counts as a match. The null or empty guard at the top of the method remains as it is, and the search still ends in null when neither comparison finds anything.

The signature does not change, so the calls in PdfTrueTypeFont and FormFieldLoader compile as they do now. What they will notice is a stream in some cases where they get null today, which is the point of the change. PdfTrueTypeFont passes BaseFontName, which may well be where a tagged name comes from; whether it does anything special with tagged names before the lookup still has to be checked. The extra cost is one split and join per file until a key match is remembered, which should be small beside walking the font folders. The method summary has to describe the wider matching and the preference for the exact name.

The search folders are fixed, so a test of the whole method depends on what the machine has installed. Testing the key and the tag removal is more practical. I would pin down that "Sample,BoldItalic" and "Sample_Bold_Italic" share a key, that "Sample" and "Sample-Regular" do, and that "Sample" and "Sample-Bold" do not. "Irregular" and "Regular" should come through whole, and only a proper tag should be removed. Where a test can place files in a searched folder, the case to add is two spellings side by side, with the exact one winning regardless of order.

@@ -13,6 +13,16 @@
     /// </summary>
     internal abstract class FontProgram
     {
+        /// <summary>
+        /// The number of capital letters before the plus sign of a subset tag ("ABCDEF+Name").
+        /// </summary>
+        private const int SubsetTagLength = 6;
+
+        /// <summary>
+        /// The chars that separate the words of a font name or a font file name.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', ',', '-', '_' };
+
         /// <summary>
         /// Reads the font program.
         /// </summary>
@@ -77,6 +87,8 @@
 
         /// <summary>
         /// Looks for an installed font file of the given name; null when none is found.
+        /// A file of exactly that name is preferred; else a file is taken whose name differs
+        /// only in its word separators, a final "Regular" or the subset tag of the given name.
         /// </summary>
         internal static Stream FindInstalledFont(string fontName, int index)
         {
@@ -85,6 +97,8 @@
                 return null;
             }
             string wanted = fontName.TrimStart('/').Replace(" ", "").Replace(",", "-").ToLowerInvariant();
+            string wantedKey = GetNameKey(StripSubsetTag(fontName.TrimStart('/')));
+            string closeMatch = null;
             string[] folders =
             {
                 "/usr/share/fonts",
@@ -99,14 +113,52 @@
                 }
                 foreach (string file in Directory.EnumerateFiles(folder, "*.ttf", SearchOption.AllDirectories))
                 {
-                    string name = Path.GetFileNameWithoutExtension(file).Replace(" ", "").ToLowerInvariant();
+                    string fileName = Path.GetFileNameWithoutExtension(file);
+                    string name = fileName.Replace(" ", "").ToLowerInvariant();
                     if (name == wanted)
                     {
                         return new MemoryStream(File.ReadAllBytes(file));
                     }
+                    if (closeMatch == null && wantedKey.Length > 0 && GetNameKey(fileName) == wantedKey)
+                    {
+                        closeMatch = file;
+                    }
                 }
             }
-            return null;
+            return closeMatch == null ? null : new MemoryStream(File.ReadAllBytes(closeMatch));
+        }
+
+        /// <summary>
+        /// The name without its subset tag; the name itself when it has none.
+        /// </summary>
+        private static string StripSubsetTag(string name)
+        {
+            if (name.Length <= SubsetTagLength + 1 || name[SubsetTagLength] != '+')
+            {
+                return name;
+            }
+            for (int i = 0; i < SubsetTagLength; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z')
+                {
+                    return name;
+                }
+            }
+            return name.Substring(SubsetTagLength + 1);
+        }
+
+        /// <summary>
+        /// The lower-case words of a name joined together, without a final "regular".
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            string[] words = name.ToLowerInvariant().Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int count = words.Length;
+            if (count > 1 && words[count - 1] == "regular")
+            {
+                count--;
+            }
+            return string.Join("", words, 0, count);
         }
     }
 }
